Server values and respawn overrides replace the timings set in the inspector, and nothing can bring those back while the same GlobalConfigManager is alive. A match set up without server parameters therefore keeps the round, selection, round-over and respawn times, the respawn deduction choice and the monster health formula of whatever was applied before it. We want callers to be able to put all of these back to their starting defaults on request, with the bot table going to the fallback one. This should happen only when asked: existing configuration calls must behave as they do today.

GlobalConfigManager takes its starting timings from the inspector and then lets run-time calls write over them. UpdateConfig assigns RoundTime, InitialUnitSelectionTime, RoundOverTime and _playerRespawnTime straight from the server parameters, followed by the health formula and the deduction flag. UpdatePlayerRespawnTime ends by storing its argument in _playerRespawnTime as well. The inspector number and the current number share one storage place, so the first overwrite loses the inspector number for as long as the component lives.

That matters because of the other path through UpdateConfig. With null parameters, or when the game server configuration asks for local meta variables, its summary says that only the bot table is set and that timings and formula keep their current values. On a fresh component, current means the inspector defaults. On a component that has already served a match with server values, current means the last match's values. A caller cannot tell the two apart and has no way to ask for the first.

Take an inspector round time of 60 and a server that sends 300. After UpdateConfig with those parameters, RoundTime is 300. If the next match has no parameters, UpdateConfig(null) replaces the bot table and leaves RoundTime at 300. With the new lines, InternalInit has already copied 60 into _defaultRoundTime, so calling ResetToDefaults before UpdateConfig(null) gives 60, and the null call then leaves that 60 alone.

Respawn shows the same thing with one more value involved. Say the inspector base is 10 and someone calls UpdatePlayerRespawnTime(4), leaving the deduction argument out, which turns the deduction off. Today the base stays 4 and the flag stays false until another call supplies both, and that caller has to know the number 10 from somewhere else. After ResetToDefaults the base is 10 and the flag is true, the state InternalInit leaves behind. If the progression manager holds a deduction of 3 at that moment, PlayerRespawnTime gives 7, not 10.

I leave that last part as it is on purpose. The deduction belongs to GameProgressionManager and describes progress in the game, not configuration. Clearing it from here would make a configuration reset change game state, so the summary of the new method says it is not touched. A caller that starts a new match probably resets progression through its own route, which is worth checking when the call is wired in.

The tempting shortcut is to restore the defaults inside UpdateConfig whenever the parameters are null. I decide against it because the summary promises that the current values survive that call, and some caller may set a respawn time first and call UpdateConfig afterwards. Changing that quietly would alter matches that work today. A separate method makes the restore an explicit choice, and the UpdateConfig summary can point to it for callers who want to start clean.

Another design keeps the serialized fields untouched and stores run-time values in nullable overrides beside them. It is tidy, but the inspector would then stop showing the value in force after a server update, and adjusting such a field during play would have no effect while an override is set. Copying the four overwritable timings once costs four integers and leaves every existing read and write where it is. Only the timings that get overwritten at run time need a copy; the invulnerability time next to the new fields, for instance, stays out of it.

The copy has to be taken before anything overwrites the fields, and InternalInit is the natural place, since it already establishes the deduction flag and the formula before server values arrive. I take the copy first there. This relies on the singleton base class running InternalInit once, before it hands the instance to callers. That is probably so, but it still has to be checked, because a reset before initialization would write zeros. It also means that inspector tweaks made during play, after initialization, are not part of the defaults: a reset returns to the numbers the component started with.

The flag and the formula are not inspector values, so they need no copy. What they need is a single source, otherwise the reset and InternalInit could drift apart when somebody tunes the formula. I move the formula text, unchanged, into a constant and put both assignments into ApplyBuiltInDefaults, which InternalInit and ResetToDefaults share. After initialization the flag is still true and the formula is still the same string.

The bot table is a slightly different case. InternalInit does not fill it, so restoring the literal starting state could leave it unset, which is a poor thing to hand to code that expects bots. UpdateConfig already chooses ServerParams.Fallback.BotParameters when the server sends none, so the reset uses the same table. If a previous match had its own bot table, the reset drops it along with the timings. The summary on the dictionary has to say so, since UpdateConfig is no longer the only method here that fills it.

Order matters for callers: the reset belongs between matches and ahead of the next UpdateConfig, because calling it afterwards would throw away the server values just applied. Existing readers are unaffected. GameRoundOverState picks between the two round-over delays by winner, and IntermissionState uses the defense point destruction delay; the reset writes to none of these. Several comments do need adjusting, namely the header, the flag summary and the remark beside the direct write to _playerRespawnTime, so that they describe how the values can now come back.

A test should initialize the component with known timings, apply server parameters that differ in every field, reset, and compare all four timings, the formula and the bot table with the defaults. A second case should call UpdatePlayerRespawnTime without its second argument, reset, and check that the base time is back and a known deduction is applied again. A third should pin the unchanged behaviour: UpdateConfig(null) straight after server values, with no reset, still keeps those values. Resetting twice in a row should give the same result as resetting once, since the copies are only read.

@@ -1,7 +1,9 @@
 /*
  * Holds a match's timing and bot settings in one scene-wide singleton. Inspector values give the
  * defaults, and UpdateConfig or UpdatePlayerRespawnTime overwrite some of them at run time.
- * InternalInit turns on per-objective respawn deduction and sets a default monster health formula
+ * InternalInit keeps a copy of the inspector timings that can be overwritten, so ResetToDefaults can
+ * bring them back between matches. It also turns on per-objective respawn deduction and sets a
+ * default monster health formula
  * before any server values arrive. PlayerRespawnTime combines the stored base time with the
  * deduction held by GameProgressionManager, so its result can change as the game progresses even
  * when no setter is called.
@@ -49,6 +51,17 @@
     [Range(0, 8)]
     [Tooltip("The time in seconds to give army units invulnerability when spawning")]
     [SerializeField] private int _armySpawnInvulnerabilityTime = 3;
+
+    // Default template used until UpdateConfig supplies the server's formula, and again after
+    // ResetToDefaults.
+    private const string DefaultMonsterHealthFormula = "{BASE}* (({ARENA} - 1) / 10 + 1)";
+
+    // Inspector timings as they were when InternalInit ran. The serialized fields themselves are
+    // overwritten at run time, so ResetToDefaults reads these copies instead.
+    private int _defaultInitialUnitSelectionTime;
+    private int _defaultPlayerRespawnTime;
+    private int _defaultRoundTime;
+    private int _defaultRoundOverTime;
     
     public float NetworkViewAreaRefreshRate { get { return _networkViewAreaRefreshRate; } }
 
@@ -87,8 +100,8 @@
     public int ArmySpawnInvulnerabilityTime { get { return _armySpawnInvulnerabilityTime; } }
 
     /// <summary>
-    /// Set to true in InternalInit, then replaced by UpdateConfig or UpdatePlayerRespawnTime; only
-    /// PlayerRespawnTime reads it.
+    /// Set to true in InternalInit, then replaced by UpdateConfig or UpdatePlayerRespawnTime, and
+    /// set to true again by ResetToDefaults; only PlayerRespawnTime reads it.
     /// </summary>
     private bool DeductRespawnTimePerObjectiveDestroyed { get; set; }
 
@@ -115,14 +128,16 @@
 
     /// <summary>
     /// Keyed by string; UpdateConfig fills it from the server parameters, or from
-    /// ServerParams.Fallback whenever the server sends none.
+    /// ServerParams.Fallback whenever the server sends none. ResetToDefaults also puts the fallback
+    /// table here.
     /// </summary>
     public Dictionary<string, BotParameters[]> BotParameters { get; set; }
 
     /// <summary>
     /// With null parameters, or when the game server configuration asks for local meta variables,
     /// only the bot table is set, from the fallback, and all timings and the formula keep their
-    /// current values.
+    /// current values. Those may come from an earlier match; call ResetToDefaults first to start
+    /// from the inspector timings instead.
     /// </summary>
     public void UpdateConfig(ServerParams parameters)
     {
@@ -136,7 +151,8 @@
         InitialUnitSelectionTime = parameters.UnitSelectionTime;
         RoundOverTime = parameters.RoundOverTime;
         // Writes the field directly, and the deduction flag set two lines below decides how
-        // PlayerRespawnTime later adjusts it.
+        // PlayerRespawnTime later adjusts it. The inspector value survives only in
+        // _defaultPlayerRespawnTime.
         _playerRespawnTime = parameters.PlayerRespawnTime;
         MonsterHealthFormula = parameters.MonsterLifeFormula;
         DeductRespawnTimePerObjectiveDestroyed = parameters.DeductRespawnTimePerObjectiveDestroyed;
@@ -153,11 +169,44 @@
         _playerRespawnTime = playerRespawnTime;
     }
 
+    /// <summary>
+    /// Brings back the inspector timings, the per-objective respawn deduction, the default monster
+    /// health formula and the fallback bot table. Everything set by UpdateConfig,
+    /// UpdatePlayerRespawnTime or the public setters is discarded, so call this between matches and
+    /// before the next UpdateConfig. The deduction held by GameProgressionManager is not touched.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        InitialUnitSelectionTime = _defaultInitialUnitSelectionTime;
+        RoundTime = _defaultRoundTime;
+        RoundOverTime = _defaultRoundOverTime;
+        _playerRespawnTime = _defaultPlayerRespawnTime;
+        BotParameters = ServerParams.Fallback.BotParameters;
+        ApplyBuiltInDefaults();
+    }
+
     protected override void InternalInit()
     {
+        // Must come first, while the serialized fields still hold the inspector values.
+        CaptureInspectorTimings();
+        ApplyBuiltInDefaults();
+    }
+
+    private void CaptureInspectorTimings()
+    {
+        _defaultInitialUnitSelectionTime = _initialUnitSelectionTime;
+        _defaultPlayerRespawnTime = _playerRespawnTime;
+        _defaultRoundTime = _roundTime;
+        _defaultRoundOverTime = _roundOverTime;
+    }
+
+    /// <summary>
+    /// Sets the defaults that have no inspector field.
+    /// </summary>
+    private void ApplyBuiltInDefaults()
+    {
         DeductRespawnTimePerObjectiveDestroyed = true;
-        // Default template used until UpdateConfig supplies the server's formula.
-        MonsterHealthFormula = "{BASE}* (({ARENA} - 1) / 10 + 1)";
+        MonsterHealthFormula = DefaultMonsterHealthFormula;
     }
 
     protected override void InternalOnDestroy() { }
